In 'F' mode, once the user has stepped the fraction of a second up or down, the field goes on showing and counting from the number it last stepped to, even if the value has since changed some other way. The display can then disagree with the stored value. The next step jumps from the wrong place, and can even ask for a negative fraction or one with too many digits. The field should always show and step from the actual value at the locked precision, and wrap cleanly at both ends. Ordinary stepping must behave as it does now.

In 'F' mode the field holds two pieces of state while the user steps: _decimalsCount, the digit count in force since the first step, and _incDecLastValue, a copy of the stepped number. The first is needed, because trimmed text alone would lose the precision: stepping from 19 to 20 hundredths would otherwise collapse to "2". The second duplicates something that Value already contains, and that duplicate is where the trouble comes from.

GetText takes a value argument, but while a precision is locked it never looks at it. It formats _incDecLastValue and returns. So any change to the value that does not come through Increment or Decrement leaves the text as it was. Assigning a new date from code while the field is still selected is probably the most common way to get there, since the header says only deselecting or typing a key unlocks the precision.

Stepping has the same flaw. With a locked precision, Increment computes _incDecLastValue + 1 and Decrement computes _incDecLastValue - 1, while the wrap tests look at Value. The two sources are compared as if they always agreed. When they do not, the step starts from the old number and the wrap test can miss.

Take MaxChars 3 with one digit locked, stepped up to 900, so the copy is 9. Now the value becomes 230 from elsewhere. Today GetText(230) returns "9". On the next step up, incMul is 100, Value is not 900, so the number becomes 10 and the field asks the pack for 1000, which does not fit in three digits. If I work from Value instead, 230 / 100 gives "2", and the step up asks for 300.

The second example needs no outside change at all, only a pack that stores something other than what was requested, which the existing resync explicitly allows for. Suppose a step down asks for 0 and the pack stores 50, one digit being locked. The resync sets the copy to 0, but Value is 50, so the next step down does not match Value.Equals(MinValue), computes -1 and asks for -100. Testing the shown number instead, "0" goes to -1, which is below the bottom step, and wraps to 9, so the request is 900. The top end mirrors this: a stored 950 shows as "9", and today the step up asks for 1000 where it should wrap to 0.

The remedy I prefer is to drop the copy altogether and keep only the digit count. GetText can divide the value it is given by the power of ten for the locked width and pad the result. Text outside of typing then follows Value in both the locked and unlocked cases, so Increment and Decrement no longer need to choose between two sources; Int32.Parse(Text) is right for both. That is already what they do for the first step.

An alternative the code suggests is to extend the resync, refreshing _incDecLastValue whenever Value differs from it. But that has to be remembered at every point where the value can change, and GetText would still ignore its argument when asked about some other value. Another is to drop the lock as soon as the value changes elsewhere. That needs a way to tell the field's own steps from foreign ones, and it would break the promise in the header that repeated steps stay at one precision. Deriving the number avoids both.

The wrap tests have to move with it. Comparing Value for equality with the top or bottom step works only when Value lies exactly on a step. Comparing the number after the step with MaxValue / incMul and MinValue / incMul covers values between steps too. For values that do lie on a step the outcome is unchanged: 900 at one digit goes to 10, which is above 9, and wraps to 0; 0 goes to -1 and wraps to 9, so 900. I also make incMul an int, so these are integer divisions and the casts around it go away.

There is one choice worth stating. A value that has more digits than the locked width is cut, not rounded and not shown in full, so 230 reads "2" until the precision is unlocked. The existing resync already cuts in just this way with its cast to int, and it keeps to the documented precision. Rounding would be worse, because 950 would turn into a 10 that does not fit in one digit. A step from a cut value lands on a whole step, which is the behaviour one expects when stepping tenths.

The repaint after a differing store stays. There is no counter left to correct at that point, but the pack may have put back the very value it held before, in which case it probably sees no change worth repainting, while the locked width may just have changed the text. Keeping Invalidate there costs little. The assignment in CommitChanges goes, since it only fed the copy, and the typed value still reaches the pack through the same scaled call.

The pack creates this field both from the bare format and with a leading "%". Only formats starting with 'F' reach the branches I touch, so the "%" form and the 'f' form keep their present text and stepping. The constructor and FieldName, which the pack also relies on, are unaffected. The comments need care too: the header and the summary on _decimalsCount both describe the copy, and both must now say that the number comes from Value.

A test should pin the two sequences above with three digits: lock one digit, change the value to 230, then expect "2" and a step up to 300; and store 50 and 950 under a one-digit lock, expecting the steps to wrap to 900 and 0. It should also cover what must not move: 190 stepped up reads "20" and not "2", 70 at two digits reads "07", and 900 stepped up gives 0. How the pack treats a request outside its own limits still has to be checked, so the test is best written against the values the field requests.

@@ -2,7 +2,8 @@
  * Edits the fraction of a second, with the first format character choosing the style: 'f' shows
  * zero-padded digits, 'F' shows the digits with trailing zeros trimmed, and a leading '%' means a
  * single digit. Value holds the fraction scaled to MaxChars digits. In 'F' mode, stepping locks
- * the shown digit count in _decimalsCount and keeps the stepped number in _incDecLastValue.
+ * the shown digit count in _decimalsCount. The number shown and stepped is always worked out from
+ * Value, cut to that many digits.
  * Repeated up and down steps then stay at that precision until the field is deselected or a key is
  * typed, and either one unlocks it.
  */
@@ -15,11 +16,10 @@
 	public class SecondFractionField : DateTimeField
 	{
 		/// <summary>
-		/// -1 means no step precision is locked; any other value is the digit count used to render
-		/// _incDecLastValue.
+		/// -1 means no step precision is locked; any other value is the number of leading digits of
+		/// the value that are shown and stepped.
 		/// </summary>
 		private int _decimalsCount = -1;
-		private int _incDecLastValue = -1;
 		public static readonly string FieldName = "secondfraction";
 		
 		public SecondFractionField(string customFormat) 
@@ -56,7 +56,6 @@
 		
 		protected override void CommitChanges()
 		{
-			_incDecLastValue = ValueCurrentlyInEdition;
 			// Typed digits are scaled up to full precision: with MaxChars 3 and CurrentTypePos 1,
 			// a typed 5 is committed as 5 * 100 = 500.
 			OwnerFieldPack.ComputeAndSetValueFromField(this, ValueCurrentlyInEdition * (int)Math.Pow(10, MaxChars - CurrentTypePos));
@@ -67,10 +66,13 @@
 		{
 			if (CustomFormat[0] == 'F')
 			{
-				// While a step precision is locked, shows the stepped number at that width: 7 with
-				// a count of 2 renders "07".
+				// While a step precision is locked, shows the leading digits of the value at that
+				// width: 70 with MaxChars 3 and a count of 2 renders "07".
 				if (_decimalsCount != -1)
-					return _incDecLastValue.ToString(new string('0', _decimalsCount));
+				{
+					int shownValue = (int)value / (int)Math.Pow(10, MaxChars - _decimalsCount);
+					return shownValue.ToString(new string('0', _decimalsCount));
+				}
 
 				// Zero is returned early because trimming "000" would leave an empty string.
 				if ((int)value == 0)
@@ -121,30 +123,24 @@
 			}
 			else if (CustomFormat[0] == 'F')
 			{
-				int incValue;
 				// incMul is one step at the shown precision in full-precision units: Text "5" with
 				// MaxChars 3 gives 10^2 = 100.
-				double incMul = Math.Pow(10, MaxChars - Text.Length);
-				// At the top step for this precision, such as 900 with incMul 100, the value wraps
-				// to MinValue / incMul.
-				if (Value.Equals((int)(MaxValue / incMul) * (int)incMul))
-					incValue = (int)(MinValue / incMul);
-				else if (_decimalsCount != -1)
-					incValue = _incDecLastValue + 1;
-				else
-					incValue = Int32.Parse(Text) + 1;
+				int incMul = (int)Math.Pow(10, MaxChars - Text.Length);
+				// The step starts from the shown digits, locked or not, so it follows any change
+				// made to Value since the last step.
+				int incValue = Int32.Parse(Text) + 1;
+				// Past the top step for this precision the number wraps to MinValue / incMul. With
+				// incMul 100 both 900 and 950 show "9" and wrap.
+				if (incValue > MaxValue / incMul)
+					incValue = MinValue / incMul;
 				if (_decimalsCount == -1)
 					_decimalsCount = Text.Length;
-				_incDecLastValue = incValue;
-				incValue *= (int)incMul;
+				incValue *= incMul;
 				OwnerFieldPack.ComputeAndSetValueFromField(this, incValue);
-				// If the pack stored a different value than requested, the locked counter is
-				// resynced from the stored Value and the editor is repainted.
+				// If the pack stored a different value than requested, the editor is repainted
+				// from the stored Value.
 				if ((int)Value != incValue)
-				{
-					_incDecLastValue = (int)((int)Value / incMul);
 					OwnerFieldPack.OwnerEditor.Invalidate();
-				}
 			}
 			else
 				base.Increment ();
@@ -161,26 +157,18 @@
 			}
 			else if (CustomFormat[0] == 'F')
 			{
-				int decValue;
-				double incMul = Math.Pow(10, MaxChars - Text.Length);
-				// Wraps only from exactly MinValue, to the top step at this precision, MaxValue /
-				// incMul.
-				if (Value.Equals(MinValue))
-					decValue = (int)(MaxValue / incMul);
-				else if (_decimalsCount != -1)
-					decValue = _incDecLastValue - 1;
-				else
-					decValue = Int32.Parse(Text) - 1;
+				int incMul = (int)Math.Pow(10, MaxChars - Text.Length);
+				int decValue = Int32.Parse(Text) - 1;
+				// Below the bottom step the number wraps to the top step at this precision,
+				// MaxValue / incMul. With incMul 100 both 0 and 50 show "0" and wrap.
+				if (decValue < MinValue / incMul)
+					decValue = MaxValue / incMul;
 				if (_decimalsCount == -1)
 					_decimalsCount = Text.Length;
-				_incDecLastValue = decValue;
-				decValue *= (int)incMul;
+				decValue *= incMul;
 				OwnerFieldPack.ComputeAndSetValueFromField(this, decValue);
 				if ((int)Value != decValue)
-				{
-					_incDecLastValue = (int)((int)Value / incMul);
 					OwnerFieldPack.OwnerEditor.Invalidate();
-				}
 			}
 			else
 				base.Decrement ();
